When an event is raised asynchronously, every handler living on a WPF object is queued at Render priority, which sits above input, so frequent low-urgency notifications can crowd out typing and clicks. Let callers of RaiseAsync pass a DispatcherPriority as a last argument for a single raise. Raises that give none must keep Render, and handlers that do not go through a dispatcher should ignore it.

The asynchronous dispatcher branch hands the handler to Dispatcher.BeginInvoke with DispatcherPriority.Render written into the call. InvokeDelegateInternal takes only the delegate, the async flag and the arguments, so there is no route by which a caller's preference could reach that line. Render outranks Input and Background in the dispatcher queue, so a steady stream of progress or status events is served ahead of the user's keystrokes. That suits some events and is wrong for others, and only the code raising the event knows which case applies.

I want the choice made per raise, so I give RaiseAsync a form with a trailing DispatcherPriority. Swapping the constant for Background would be shorter, but it would silently reorder work for everyone who relies on Render now. A static setting would be worse, since one component could change the timing of another's events. A trailing typed parameter on the event method is also clearer than slipping a priority in among loose object arguments, where it could be mistaken for a value meant for the handler.

Inside, the routing method gains a priority parameter, and the existing three-parameter signature stays as a thin forwarder that supplies Render. Code that already calls it with an argument array therefore behaves as before. The one trap is overload choice: the forwarder ends in a params array, so a call carrying a priority could in principle fit it too, with the priority boxed as an ordinary argument. C# prefers the exact DispatcherPriority and object[] parameters over conversions to object, so the call lands on the new signature and does not recurse. The event form builds its sender and argument array explicitly, which keeps that plain.

Take a handler whose target is a WPF window. Raised asynchronously today, it is queued at Render, numeric value 7. With the new form and DispatcherPriority.Background it is queued at 4, behind pending Input work at 5; with no priority given it still goes in at 7. A handler that never reaches the dispatcher branch gets the same call whatever priority is passed, because the value is read only where the dispatcher queues the work. The documentation should say so, and the comment beside BeginInvoke can no longer promise Render unconditionally.

A null delegate still means no subscribers, so the new form does nothing for it. I do not filter the priority: Inactive is legal and leaves the operation parked in the queue, which is the dispatcher's own meaning for it. A test should block a dispatcher thread, queue a Background raise followed by a default one, then release it and check that the default handler runs first. It should also check that sender and event data arrive unchanged, and that a static handler still runs when a priority is supplied.

@@ -48,11 +48,34 @@
         }
 
         /// <summary>
+        /// Raises the event asynchronously, choosing the priority at which handlers are queued on
+        /// a dispatcher. Handlers that do not go through a dispatcher ignore it.
+        /// </summary>
+        /// <param name="del">The del.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        /// <param name="priority">The dispatcher priority for this raise.</param>
+        public static void RaiseAsync<TEventArgs>(EventHandler<TEventArgs> del, Object sender, TEventArgs e,
+            DispatcherPriority priority)
+            where TEventArgs : System.EventArgs
+        {
+            if (del != null)
+            {
+                InvokeDelegateInternal(del, true, priority, new object[] { sender, e });
+            }
+        }
+
+        // Calls that give no priority are queued at Render.
+        private static void InvokeDelegateInternal(Delegate d, bool @async, params object[] args)
+        {
+            InvokeDelegateInternal(d, @async, DispatcherPriority.Render, args);
+        }
+
+        /// <summary>
         /// GetInvocationList splits a multicast delegate so that each subscriber is routed and
         /// guarded on its own. When async is true, each call is queued and returns without waiting
-        /// for the handler.
-        /// </summary>
-        private static void InvokeDelegateInternal(Delegate d, bool @async, params object[] args)
+        /// for the handler. The priority is used only for calls queued on a dispatcher.
+        /// </summary>
+        private static void InvokeDelegateInternal(Delegate d, bool @async, DispatcherPriority priority, object[] args)
         {
             //parameters check
             try
@@ -90,9 +113,9 @@
                             {
                                 if (async)
                                 {
-                                    // Queued at Render priority; this returns at once and the
-                                    // handler runs later on the dispatcher's thread.
-                                    dispObj.Dispatcher.BeginInvoke(handler, DispatcherPriority.Render, args);
+                                    // Queued at the requested priority; this returns at once and
+                                    // the handler runs later on the dispatcher's thread.
+                                    dispObj.Dispatcher.BeginInvoke(handler, priority, args);
                                     continue;
                                 }
                                 else
